When the Pessoal database has data, the teacher export silently loses people. A teacher whose NIF has no match in Pessoal (including any teacher whose NIF is not purely numeric) is never exported. So is a teacher whose Pessoal row points to a missing postal code, access or category. Without Pessoal, a teacher with no teaching group is also left out.

Every teacher in Identificadores should appear in the export. Where personal data exists, it should be used. Otherwise the basic data should fill the row, and the other fields should be empty.

Missing teachers break everything downstream that relies on this list.

Today `GetDatatable` picks one of two queries. If the Pessoal database has at least one row, it runs `GetSQLDadosDocente`. That query inner-joins `D_Professor` to `Pessoal` on the NIF, then inner-joins the postal code, access and category tables. Otherwise it runs `GetSQLDadosDocenteSemPessoal`, which inner-joins `D_Professor` to `D_ProfessorGrupo`. The comments already say what that costs: inner joins drop teachers without matching rows.

The drop is silent. The caller just writes whatever rows come back into the CSV. Nothing signals that a teacher is missing.

The cases are concrete. Take a teacher whose `NumeroContribuinte` is "PT123456789". `isnumeric` returns 0, so the join compares `P.CF` with -9999, nothing matches, and the teacher is not in the result. The same happens to a teacher hired recently who is in Identificadores but not yet registered in Pessoal.

There is a second case. A teacher has a Pessoal row, but `ID_CodPostal` has no row in `T_CODIGOS_POSTAIS`, or `Vinculo` or `ID_Categoria` has no lookup row. That teacher also vanishes, even though name, NIF and most personal data are there.

In the basic branch, a teacher with no `D_ProfessorGrupo` entry is absent for the same reason.

I split the fix by cause, because the causes differ.

The three lookup joins only enrich a teacher who is already matched. Turning them into left joins keeps the teacher and yields null for postal code, locality, access and category names.

The Pessoal join itself I keep as an inner join. A left join there is tempting, but it brings problems. `GR`, `ID_Categoria` and every personal column would go null for unmatched teachers. `GRUPO_DOCENCIA` would then lose the group that Identificadores does know. Worse, `PK_Pessoal` would be `DBNull`, and the qualification lookup builds a filter by string concatenation. That would give "FK_Pessoal = " with nothing after it, which is a syntax error in `DataTable.Select`.

Instead, after the qualification loop, the full branch fills the gap from the basic data. A new private method gathers the `ERPPK_PROF` values already in the result. It runs the basic query against Identificadores and appends one row for each teacher not yet present.

This reuses the existing basic query, so the basic-data definition stays in one place. Because the merge happens after qualifications are computed, the appended rows never reach the `Select` on `FK_Pessoal`.

The basic query returns one row per group. The full branch, by contrast, has one row per matched teacher, carrying that teacher's `GR`. To stay consistent, the merge adds a teacher only once. It uses the `HashSet.Add` return value to skip both teachers already exported and the extra group rows of a teacher just appended.

Which group wins is the first one the database returns. The query has no ordering, and I do not add one, because that would also change the row order of the basic branch.

Mixing the two result sets needs care, because the columns do not share types. The basic query selects `''` for fields it does not know, so those columns are text. In the full query, `DATA_NASC_PROF` is a datetime, `PK_Pessoal` is probably an int, and `COD_VINCULO_PROF` is probably an int too.

A static helper converts each value using a small set of rules. Same type: copy it. Text target: convert to string. Anything else: `DBNull`. So the appended rows carry name, NIF, email, phone and the text fields as the basic branch gives them, and null where a typed column has nothing meaningful.

`GRUPO_DOCENCIA` comes from `GR` on one side and `IdEnumGrupo` on the other. If those are probably both ints or both text, the group carries over. If they differ and the target is not text, it falls back to null rather than failing the export.

I build the row as an object array and add it through `Rows.Add`. `ReadOnly` on a column guards changes to rows already in the table, not the insertion of new ones, so this is safe.

The `MaxLength` of 6 and 100 set earlier on the qualification columns is not a concern either. The appended values there are the empty strings from the basic query.

The basic query itself switches `D_ProfessorGrupo` to a left join. A teacher with no group then appears with a null `GRUPO_DOCENCIA` instead of being absent. This is a visible change for installations without Pessoal, and it is the point of the task. The comment above that query says such a teacher is absent, so it has to be rewritten.

The comment above `GetSQLDadosDocente` about inner joins has to change as well. So does the class summary, which today implies the two data sources are mutually exclusive.

The comment before removing `PK_Pessoal` stays true, with one addition: appended rows simply hold null there. The removal still works in both branches, because the column exists in both queries.

Two examples make the behaviour concrete.

First, a setup with Pessoal data and two teachers. Teacher 10 has NIF "501234567" and a complete Pessoal record. Teacher 11 has NIF "PT501" and belongs to groups 3 and 7.

Today the result has one row, for teacher 10. With the change it has two. Teacher 10 is unchanged. Teacher 11 gets `NOME_PROF`, `NIF_PROF` "PT501", email, phone, `GRUPO_DOCENCIA` from whichever group row came first, empty strings in the text fields, and null in `DATA_NASC_PROF`.

Second, teacher 12 has a Pessoal record with an `ID_CodPostal` missing from the postal table. Today teacher 12 is dropped. Afterwards teacher 12 is exported with personal data and qualification. `MORADA_CPOSTAL_PROF` is null, because `Codigo` + '-' + ... is null when `CP` is null.

Callers keep calling `new Professores()` and `GetDatatable()` exactly as before. The column set and names are unchanged, and `Config.DataTransformer` still runs once on the final table. Only the row count can grow, and some fields can now be null where a teacher previously did not appear at all.

A test should pin down several things. In the Pessoal case: a teacher with a non-numeric NIF, a teacher with no Pessoal row, and a teacher in two groups. The last must appear exactly once, and no teacher matched in Pessoal may appear twice. For the lookups: a Pessoal record with a dangling postal code or category, which must still be exported. In the basic case: a teacher without a group. Finally, the typed columns of appended rows must hold nulls, not conversion errors.

@@ -8,8 +8,9 @@
 namespace galnevex.Integrations.Kstk
 {
     /// <summary>
-    /// Teachers with full personal data when the Pessoal database has rows; otherwise basic data
-    /// from Identificadores only.
+    /// Teachers with full personal data when the Pessoal database has rows; teachers without a
+    /// match in Pessoal are still exported, with the basic data from Identificadores. Without
+    /// Pessoal rows every teacher gets basic data from Identificadores only.
     /// </summary>
     public class Professores
     {
@@ -61,6 +62,10 @@
 
 
                 }
+
+                // Teachers whose NIF has no match in Pessoal would otherwise be missing from the
+                // export; they are added with the basic data from Identificadores.
+                this.AcrescentaProfessoresSemPessoal(resultado);
             }
             else
             {
@@ -68,13 +73,64 @@
             }
 
             // PK_Pessoal is needed only to match qualifications. The basic query selects '' under
-            // that name so this removal works in both branches.
+            // that name so this removal works in both branches. Rows added from the basic data in
+            // the full branch hold null there.
             resultado.Columns.Remove("PK_Pessoal");
             if (Config.DataTransformer != null)
             {
                 resultado = Config.DataTransformer(resultado, "Professores");
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Appends to resultado one row for each teacher in D_Professor that the query with
+        /// personal data did not return, i.e. whose NumeroContribuinte has no match in Pessoal.
+        /// The values come from the basic query; a teacher in several groups is added once,
+        /// with the first group returned.
+        /// </summary>
+        private void AcrescentaProfessoresSemPessoal(DataTable resultado)
+        {
+            var professoresExistentes = new HashSet<string>();
+            foreach (DataRow linha in resultado.Rows)
+            {
+                professoresExistentes.Add(Convert.ToString(linha["ERPPK_PROF"]));
+            }
+
+            DataTable dtBasico = SQL.Q(InovarMais.Core.Shared.BdItem.Identificadores, this.GetSQLDadosDocenteSemPessoal(), SQL.EmptyParam);
+            foreach (DataRow linhaBasica in dtBasico.Rows)
+            {
+                var pk_prof = Convert.ToString(linhaBasica["ERPPK_PROF"]);
+                // Add returns false for teachers already exported and for the extra group rows
+                // of a teacher added just before.
+                if (!professoresExistentes.Add(pk_prof))
+                {
+                    continue;
+                }
+
+                var valores = new object[resultado.Columns.Count];
+                for (int i = 0; i < resultado.Columns.Count; i++)
+                {
+                    var coluna = resultado.Columns[i];
+                    valores[i] = dtBasico.Columns.Contains(coluna.ColumnName)
+                        ? ConverteValorBasico(linhaBasica[coluna.ColumnName], dtBasico.Columns[coluna.ColumnName].DataType, coluna.DataType)
+                        : DBNull.Value;
+                }
+                resultado.Rows.Add(valores);
+            }
+        }
+
+        /// <summary>
+        /// The basic query returns '' for every field it does not know, typed as text. Such a
+        /// value is kept only where the target column is text as well; a column of another type
+        /// (the birth date, for instance) gets null instead of a conversion error.
+        /// </summary>
+        static object ConverteValorBasico(object valor, Type tipoOrigem, Type tipoDestino)
+        {
+            if (valor == null || valor == DBNull.Value) return DBNull.Value;
+            if (tipoOrigem == tipoDestino) return valor;
+            if (tipoDestino == typeof(string)) return Convert.ToString(valor);
+            return DBNull.Value;
         }
 
 
@@ -138,8 +194,9 @@
         private string GetSQLDadosDocente()
         {
             // P.CF is compared with NumeroContribuinte only when it is numeric; otherwise it is
-            // compared with -9999. Inner joins drop teachers without matching Pessoal, postal
-            // code, access or category rows.
+            // compared with -9999. The inner join drops teachers without a matching Pessoal row;
+            // GetDatatable adds those back from the basic query. Postal code, access and category
+            // are left joins, so a missing lookup row only leaves its fields null.
             return $@"
 select 
     PK_Professor 'ERPPK_PROF', DP.Nome 'NOME_PROF', DP.NumeroContribuinte 'NIF_PROF', 
@@ -152,15 +209,16 @@
     ID_Categoria 'COD_STATUS_VINCULO_PROF', CPP.CATEGORIA 'NOME_STATUS_VINCULO_PROF',GR 'GRUPO_DOCENCIA', P.PK_Pessoal 
 from {dbIdent}D_Professor DP 
 join {dbPessoal}Pessoal P ON P.CF = case when isnumeric(NumeroContribuinte) = 1 then NumeroContribuinte else -9999 end 
-join {dbPessoal}T_CODIGOS_POSTAIS CP ON CP.PK_CodigoPostal = P.ID_CodPostal 
-    join {dbPessoal}ME_Acessos AC ON AC.PK_MEAcessos = Vinculo 
-    join {dbPessoal}CategoriaProfissional CPP ON CPP.PK_CategoriaProfissional = ID_Categoria ";
+left join {dbPessoal}T_CODIGOS_POSTAIS CP ON CP.PK_CodigoPostal = P.ID_CodPostal 
+    left join {dbPessoal}ME_Acessos AC ON AC.PK_MEAcessos = Vinculo 
+    left join {dbPessoal}CategoriaProfissional CPP ON CPP.PK_CategoriaProfissional = ID_Categoria ";
         }
 
         private string GetSQLDadosDocenteSemPessoal()
         {
             // Produces one row per D_ProfessorGrupo entry, so a teacher in several groups appears
-            // several times and one with no group is absent.
+            // several times. A teacher with no group still appears once, with GRUPO_DOCENCIA
+            // null. GetDatatable also uses this query to fill in teachers missing from Pessoal.
             return $@"
 select  
     PK_Professor 'ERPPK_PROF', DP.Nome 'NOME_PROF', DP.NumeroContribuinte 'NIF_PROF',  
@@ -172,7 +230,7 @@
     '' 'COD_VINCULO_PROF', '' 'NOME_VINCULO_PROF', '' 'DATA_INICIO_VINCULO_PROF', 
     '' 'COD_STATUS_VINCULO_PROF', '' 'NOME_STATUS_VINCULO_PROF',DG.IdEnumGrupo 'GRUPO_DOCENCIA' , '' 'PK_Pessoal'
 from {dbIdent}D_Professor DP 
-	join {dbIdent}D_ProfessorGrupo DG on PK_Professor = FK_Professor";
+	left join {dbIdent}D_ProfessorGrupo DG on PK_Professor = FK_Professor";
 
         }
         private string GetSQLDadosDocenteHabilitacoes()
